In the options panel, tapping the snapping option that is already selected opens the reset confirmation as if something had changed. Denying it then leaves the panel showing the opposite of the real setting, and confirming it reloads the scene and loses the player's progress for nothing. Selecting the option already in force should do nothing: no confirmation, no saving, no reload, and the options window stays open with that option still lit. Denying a real change must always bring back the setting in force. Confirming a real change should still save it and reload the scene.

The listeners on the two snapping toggles discard the value the toggle reports. Any change on SnappableOn calls OnSetSnappable(true), and any change on SnappableOff calls OnSetSnappable(false). A Unity Toggle that is lit normally goes dark when it is tapped, and that is a change too. So a tap on the lit option arrives in OnSetSnappable as a request for the value that is already set, and the method has to recognise that case itself.

It does not do so at present. OnSetSnappable sets the toggles to b and calls ShowResetConfirmModal straight away, without looking at isSnappable. The deny action then calls SetSnappableToggles(!b), which rests on the assumption that the previous value was the opposite of the one requested. That holds for a real change and fails for a tap on the lit option. The confirm action does compare b with isSnappable, but only after it has already called SceneManager.LoadScene, so the comparison prevents nothing.

Take a stored value of 1, so isSnappable is true, and a tap on SnappableOn. Today b is true, the toggles are set back to On, and the modal opens. Denying calls SetSnappableToggles(false), so the panel shows Off while isSnappable is still true and the preference is still 1. Confirming writes 1 over 1 and reloads the scene, which probably throws away a puzzle in progress. With the check in place the same tap finds b equal to isSnappable, lights On again and returns, so the window stays open and nothing is written or loaded.

A real change keeps its behaviour. With isSnappable true and a tap on SnappableOff, b is false, the panel shows Off at once and the modal opens. Denying puts On back, and confirming stores 0 and reloads. I know of a test that taps SnappableOff and then expects its isOn to be true. That holds either way: if snapping was on, the new choice is shown immediately, and if it was already off, the early exit lights Off again.

The early exit still has to set the toggles, because by the time the listener runs the tap has already darkened the lit one. A bare return would leave both options dark. SetSnappableToggles is the right call for this, since the toggles are shown with SetIsOnWithoutNotify and no listener fires a second time. I considered making the lambdas ignore a false value instead, but then a tap on the lit toggle would darken it with nothing to light it again. Correcting only the deny action would repair the display but still offer a pointless reload.

Once equal values are turned away at the top, the two branches in the confirm action that handle an unchanged value can never run, and the remaining one repeats the SetInt made just above it and sets toggles that already show b. I reduce the whole block to recording b in isSnappable. I do that before LoadScene, because the load does not finish within the call, and a further tap in that short interval should be compared with the value just confirmed. For the deny action I restore isSnappable rather than !b. After the check the two are the same value, but isSnappable is what the player should get back, and it does not depend on an assumption about how the method was entered.

One consequence deserves a check. If no snapping preference has been stored, the panel defaults to on, and choosing On will no longer write the key, whereas confirming it does so now. That is harmless as long as the board manager takes a missing key to mean on as well, which it probably does, but I want to confirm it. If the scene puts the toggles in a ToggleGroup, one tap may notify both listeners; the call for the value in force then simply ends early, without opening a modal of its own.

Tests should pin down a tap on the lit option for both stored values: the same option remains lit, the options window stays active and the preference is untouched. Alongside that, a real change that is denied should return to the earlier option with the stored value unchanged, and one that is confirmed should store the new value.

@@ -3,7 +3,8 @@
  * the same PlayerPrefs keys the board manager uses. Start loads the stored values, with snapping
  * defaulting to on and the hint to off, and shows them with SetIsOnWithoutNotify so no listener
  * fires. A hint change is saved and forwarded at once. A snapping change must be confirmed in a
- * modal that saves it and reloads the scene.
+ * modal that saves it and reloads the scene. Choosing the snapping value already in force only
+ * lights its toggle again.
  */
 using Advent.Core;
 using System;
@@ -47,6 +48,8 @@
             ShowHintOn.onValueChanged.AddListener((bool b) => OnHintSet(true));
             ShowHintOff.onValueChanged.AddListener((bool b) => OnHintSet(false));
 
+            // Tapping the lit toggle is a change too, so OnSetSnappable can be asked for the value
+            // that is already in force.
             SnappableOn.onValueChanged.AddListener((bool b) => OnSetSnappable(true));
             SnappableOff.onValueChanged.AddListener((bool b) => OnSetSnappable(false));
 
@@ -66,44 +69,33 @@
         }
 
         /// <summary>
-        /// Shows the chosen value at once. Denying the modal reopens the options window and overlay
-        /// that ShowResetConfirmModal hid, and puts the toggles back to the other value.
+        /// Does nothing but restore the toggles when the chosen value is already in force. Otherwise
+        /// shows the chosen value at once and asks for confirmation. Denying the modal reopens the
+        /// options window and overlay that ShowResetConfirmModal hid, and puts the toggles back to
+        /// the value in force.
         /// </summary>
         private void OnSetSnappable(bool b)
         {
+            if (b == isSnappable)
+            {
+                // The tap has already switched the lit toggle off, so light it again.
+                SetSnappableToggles(isSnappable);
+                return;
+            }
+
             SetSnappableToggles(b);
             ShowResetConfirmModal(b, ()=> {
                 // Saves under the key the board manager reads in SeekSnappable, then reloads the
                 // active scene.
                 PlayerPrefs.SetInt(_snappablePrefsKey, b ? 1 : 0);
+                isSnappable = b;
                 SceneManager.LoadScene(SceneManager.GetActiveScene().name);
-
-                if (b && isSnappable)
-                {
-                    SetSnappableToggles(true);
-                    return;
-                }
-                else
-                {
-                    if (!b && !isSnappable)
-                    {
-                        SetSnappableToggles(false);
-                        return;
-                    }
-                    else
-                    {
-                        isSnappable = b;
-                        PlayerPrefs.SetInt(_snappablePrefsKey, b ? 1 : 0);
-                        SetSnappableToggles(b);
-                        return;
-                    }
-                }
 
                 
             }, ()=> {
                 ModalWindow.SetActive(true);
                 overlay.SetActive(true);
-                SetSnappableToggles(!b);
+                SetSnappableToggles(isSnappable);
             });
         }
 
